When two names in a product-register range share the same position, the value chosen for a prescription can be wrong. Asking for a value that the device offers may return a different one from the same position, and which one depends on the order in which the range happens to be enumerated. An available preferred value should always be returned as is. When it is not available and the closest position holds several available names, the name that comes first in ordinal order should win, below and above alike. Ranges with distinct positions must give the same results as today.

FindValidProdRegsValue takes a preferred value, the values on offer and a range that maps each name to an index. It sorts the range by index, keeps the available entries at or below the preferred index and returns the last of them. If there are none, it returns the first available entry above, and otherwise null. That is right as long as every index belongs to one name.

Nothing guarantees that. The range is a Dictionary<string, int>, which makes the keys unique and says nothing about the values, and the method only checks that the preferred name is a key. Once the preferred name has been turned into desiredProdRegIndex, the search forgets which name was asked for. Any other name at the same index passes the same "less than or equal" test, and Last simply takes whichever comes last.

Take a range A=0, B=1, C=1, D=2 with B preferred and both B and C available. OrderBy is a stable sort, so B and C keep the dictionary's enumeration order. If that order is the one just written, the filtered array is B, C and the method returns C, although B was requested and is on offer. With the new lines the availability of B is tested first and B comes back. The outcome no longer hangs on where C sits in the enumeration.

The same weakness appears one step away from the preferred value. With D preferred and only B and C available, today's answer is C under that enumeration and would be B under another, because Dictionary does not promise an order. The existing comment says position matters and dictionary order does not, which fails exactly at a tie. I need a rule that depends on the data alone, so I pick the first name in ordinal order. This request then gives B. Preferring A with B and C available also gives B, so the downward and upward searches agree.

I considered adding a secondary sort by name to the existing OrderBy and leaving the rest alone. That would make the result repeatable, but it would not protect the preferred value: B and C would sort as B, C, and Last would still return C. It would also favour the last name when searching down and the first when searching up. Finding the closest index with Max or Min, and then choosing a name at that index in one small helper, keeps the two questions apart and applies one rule in both directions. The comparison is StringComparer.Ordinal, so the machine's culture has no say in a prescription value.

Rejecting a range with shared indexes would be the stricter option, but I don't want it. Two names at one position can be a legitimate way to say they are equivalent, and an exception would turn a request that can be answered into a failure. FindPtmValidProdRegsValue hands its range straight to this method, and PrescribeDECS calls the method directly with its own value map, so correcting the choice here serves both routes without touching the signature.

For distinct indexes the result has to stay put. With A=0, B=1, C=2, D=3 and C preferred, available A and D still give A, D alone still gives D, and an empty array still gives null. If C itself is available, the old search returns it because it holds the highest index allowed, and the new early return gives the same name. The check that the preferred value belongs to the range still has to come before that early return, so an unknown value keeps throwing even when the device offers it.

Tests should pin the tied preferred value with the range filled in both insertion orders, expecting B each time. They should also cover a tie below, a tie above, and a preferred value that is unavailable while its equal at the same index is on offer, where the equal should be returned. The distinct-index cases belong beside them as a guard. The comments describing the selection need to state the tie rule as well, since "closest" alone no longer tells the whole story.

@@ -1,9 +1,10 @@
 /*
  * Bridges the variability model and a PrescriptionUnitMapping. It asks the model which variant a
  * device and program template offer, then translates that answer through the mapping or checks
- * whether it is available. It also picks a product-register value from an ordered range,
- * preferring the closest available value at or below the requested one. The class keeps no state
- * beyond the two injected query services.
+ * whether it is available. It also picks a product-register value from an ordered range: the
+ * requested value itself when it is available, otherwise the closest available value at or below
+ * it, then the closest above. Values that share a position are told apart by name. The class
+ * keeps no state beyond the two injected query services.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,10 @@
             return FindValidProdRegsValue(preferredProdRegValue, availableValues, prodRegsRange);
         }
 
+        // With range A=0, B=1, C=2, D=3 and preferred C, available {A, D} gives A, available {D}
+        // gives D, and none available gives null. Names may share an index: with range A=0, B=1,
+        // C=1, D=2 and available {B, C}, preferred B gives B, preferred C gives C, and preferred
+        // A or D gives B, the first of the two names in ordinal order.
         public string FindValidProdRegsValue(string preferredProdRegValue, string[] availableValues, Dictionary<string, int> prodRegsRange)
         {       
             if (!prodRegsRange.ContainsKey(preferredProdRegValue)){
@@ -82,21 +87,35 @@
             }
             var desiredProdRegIndex = prodRegsRange[preferredProdRegValue];
 
-            // The range is ordered by index, so "lower" and "higher" mean position in the range,
-            // not dictionary order.
-            var sortedTemplateIndex = prodRegsRange.OrderBy(kvp => kvp.Value).ToArray();
-            // The closest available value at or below the preferred one is taken first, then the
-            // closest above, otherwise null. With range A=0, B=1, C=2, D=3 and preferred C,
-            // available {A, D} gives A, available {D} gives D, and none available gives null.
-            var upToAvailable = sortedTemplateIndex.Where(p => p.Value <= desiredProdRegIndex && availableValues.Contains(p.Key)).ToArray();
+            // The index cannot tell the preferred value from another name at the same position, so
+            // an available preferred value is returned before any search by index.
+            if (availableValues.Contains(preferredProdRegValue)){
+                return preferredProdRegValue;
+            }
+
+            // "Lower" and "higher" mean position in the range, not dictionary order. The closest
+            // available position at or below the preferred one is taken first, then the closest
+            // above, otherwise null.
+            var availableRange = prodRegsRange.Where(kvp => availableValues.Contains(kvp.Key)).ToArray();
+            var upToAvailable = availableRange.Where(p => p.Value <= desiredProdRegIndex).ToArray();
             if (upToAvailable.Any()){
-                return upToAvailable.Last().Key;
+                return FirstNameAtIndex(upToAvailable, upToAvailable.Max(p => p.Value));
             }
-            var fromAvailable = sortedTemplateIndex.Where(p => p.Value > desiredProdRegIndex && availableValues.Contains(p.Key)).ToArray();
+            var fromAvailable = availableRange.Where(p => p.Value > desiredProdRegIndex).ToArray();
             if (fromAvailable.Any()){
-                return fromAvailable.First().Key;
+                return FirstNameAtIndex(fromAvailable, fromAvailable.Min(p => p.Value));
             }
             return null;
         }
+
+        // Names sharing an index are ordered ordinally, so the choice depends neither on the
+        // dictionary's enumeration order nor on the current culture.
+        private static string FirstNameAtIndex(KeyValuePair<string, int>[] candidates, int index)
+        {
+            return candidates.Where(p => p.Value == index)
+                .Select(p => p.Key)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .First();
+        }
     }
 }
